On the enrolment count page, when the selected class is not among the school's loaded classes, its students can appear in the first table's total without appearing under any caste or no-record column. Every student counted there should fall under a column, so the figures add up.

Both tables take their columns from `castes` and `anyNone`, and today both of those are worked out from `students`, which is gathered only from `d.SchoolData`. The first table, however, is filled from `d.StudentsFor(d.Sem)`, the selected class. Nothing in these lines guarantees that the selected class is one of the entries in `d.SchoolData`. If it is not, a category held only in that class gets no column, and `anyNone` does not notice the gap because it never looks at those students. The row total probably counts the whole group regardless, so the row stops adding up.

Suppose the school list holds categories 1 and 2, and the selected class, absent from it, has three students with 1, 2 and 3, where 3 is in `d.Castes`. At present the columns are 1 and 2 and `anyNone` is false, so the third student has no cell. With the selected class taken into account, the columns are 1, 2 and 3, and each student has one. If the third student instead has 9, which `d.Castes` lacks, `anyNone` is false today and becomes true, so the no-record column appears.

I could give each table its own columns, but the header comment says they share one set so that they line up, and I want to keep that. I also don't want to add the selected class to `students`: that is the school-wide list, and a class already in it would be counted twice. A separate combined list used only for `Any` checks avoids this, since duplicates cannot alter a yes or no answer. Column order still follows `d.Castes`.

When the selected class is already in `d.SchoolData`, the columns come out as before. When it is not, the second table may gain a column of zeros, which is the price of alignment. The comments describing where the columns come from need to follow. The catalogue creates the report with no arguments, and that is unaffected. A test should use a selected class outside `d.SchoolData`, once with a listed category unique to it and once with an unlisted one, and check that the cells sum to the total.

@@ -2,7 +2,8 @@
  * Renders a landscape enrolment count page. The first table splits the selected class's students
  * into boys, girls and total across caste columns. The second table has one row per class in
  * `d.SchoolData`, giving boys and girls per caste plus totals, and ends with a school-wide total
- * row. Both tables share one column set built from the whole school, so their columns line up.
+ * row. Both tables share one column set built from the whole school and the selected class, so
+ * their columns line up and every counted student falls under one of them.
  */
 using System.Text;
 using PelvaVan.Models;
@@ -24,13 +25,18 @@
 
         // every student the school holds this semester, across all its classes
         var students = d.SchoolData.SelectMany(sd => sd.StudentsFor(d.Sem)).ToList();
-        // Only categories held by at least one student anywhere in the school become columns, in
-        // `d.Castes` order. The class table can therefore show zero columns for castes absent from
-        // that class.
-        var castes = d.Castes.Where(c => students.Any(s => s.CastCat == c.ID)).ToList();
+        var own = d.StudentsFor(d.Sem);
+        // The selected class need not be in `d.SchoolData`, so its students are added before the
+        // columns are chosen. A student can occur twice here: use this list only to ask whether a
+        // category occurs, never to count.
+        var either = students.Concat(own).ToList();
+        // Only categories held by at least one student in the school or the selected class become
+        // columns, in `d.Castes` order. Either table can therefore show zero columns for castes
+        // that only the other one has.
+        var castes = d.Castes.Where(c => either.Any(s => s.CastCat == c.ID)).ToList();
         // This is true when some student's `CastCat` matches no listed category. It adds a
         // no-record column to both tables.
-        var anyNone = students.Any(s => castes.All(c => c.ID != s.CastCat));
+        var anyNone = either.Any(s => castes.All(c => c.ID != s.CastCat));
 
         h.Append($"<h2>इयत्ता {H(d.ClassName)} तुकडी {H(d.DivText)}</h2>");
         h.Append("<table><thead><tr><th></th>");
@@ -40,7 +46,7 @@
         h.Append("<th>एकूण</th></tr></thead><tbody>");
         // The first table counts only the selected class, through `d.StudentsFor(d.Sem)`, not the
         // whole-school list.
-        Row(h, d.StudentsFor(d.Sem), castes, anyNone);
+        Row(h, own, castes, anyNone);
         h.Append("</tbody></table>");
 
         h.Append("<br>");
